In the organisation picker, the search box only ever reaches the first row whose name contains the typed text. If several organisations share a word, the others have to be found by scrolling. An INN typed into the box finds nothing, and when nothing matches the old row stays selected with no hint, so the wrong organisation is easily taken.

Let the box also find an organisation by the beginning of its INN, even if that changes where typed digits land. Let F3 and Shift+F3 in the box go to the next and previous match, going round at the ends, and tint the box while nothing matches.

The search today is one loop in `textBox1_TextChanged`. It goes through `dgvJurPersons.Rows` from the top, compares the lowered `dgvtitle` value with the lowered text of `tbFind`, makes the first hit the current cell and breaks. Everything after that first hit is out of the search's reach. Typing more characters helps only if the names differ in something the user can type, and names of organisations often share their leading words.

The same loop has two further gaps. It looks only at the name, although the grid also carries the INN, which is what a person copying from a payment document is likely to have at hand. And when no row passes the test, the loop simply ends: the current cell is whatever it was before, and the screen gives no sign of it. The comment in the loop says `btOK_Click` reads the selection, so confirming at that moment takes a row that has nothing to do with the text in the box. What gets taken then goes straight on: `fmPayRecipients` copies `outTitle`, `outOKTMO`, `outINN` and `outKPP` into a row of its own.

I want one search that can start anywhere and run either way, and let both typing and F3 use it. `FindRow` takes a start index and a step of 1 or -1, visits every row exactly once going round the ends, and returns -1 if none matches. Typing calls it with 0 and 1, which is the order the present loop uses. F3 starts one row past the current one in the chosen direction. The test for a single row goes into `IsMatch`, and moving the grid and colouring the box go into `ShowMatch`, so the two ways in cannot drift apart.

The code suggests an obvious alternative, which is to narrow the grid to the matching rows. I decide against it. It would take away the surrounding list that the arrow keys walk through, and it depends on how the grid is bound to the `JurPersons` table, which still has to be checked in the designer part. Moving the current cell is what the search does already, and it needs nothing new from the binding.

For the INN I compare from the beginning and not anywhere inside. People type it from the first digit, and a substring test would make two or three digits hit a large share of the list by accident. There is still a visible consequence: digits that occur in a name can now land on an earlier row whose INN starts with them. I accept that, because F3 carries on to the named row and the task says so openly. The name test keeps its present form, case-insensitive substring included.

Take four rows: 0 is "Alpha Stroy" with INN 7701000001, 1 is "Beta Stroy" with 5001000002, 2 is "Gamma" with 7702000003, 3 is "Delta Stroy" with 5002000004. Typing "stroy" selects row 0 both before and after the change. At present F3 does nothing from there. With the new lines F3 goes to row 1, then row 3, then back to row 0. Shift+F3 from row 0 starts at index -1, which the remainder turns into (-1 + 0 + 4) % 4 = 3, so it lands on row 3.

With the same rows, typing "7702" finds nothing under the present loop, as no name contains those digits, and the current row stays put. Under the new test "7", "77" and "770" all select row 0, and "7702" selects row 2. Typing "stroyx" leaves row 0 current in both versions, but now the box turns `Color.MistyRose` until the text matches again. I do not make Enter refuse in that state: the user may have moved to the right row with the arrows after a failed search, and that choice is legitimate.

The index arithmetic needs care at its limits. The start lies between -1 and the row count, and the walk takes at most count steps, so adding count before the remainder keeps the index from going negative in either direction. An empty grid never enters the loop, so there is no division by zero. If only the current row matches, the walk reaches it last and stays on it. F3 needs a current cell, and it does nothing while the box is empty, since an empty text matches every row and would turn F3 into another Down.

The tint has to go away as cleanly as it comes. I keep the box's own `BackColor` right after `InitializeComponent`, so whatever the designer sets comes back instead of a guessed system colour. An empty box is never tinted, not even over an empty list, where clearing the text would otherwise look like a failed search. `Color` needs `System.Drawing`. The constructor's parameters stay as they are, so the caller's code is unaffected, and the header comment has to describe the wider search.

A test should pin down the walk first: forward and backward over several matches, going round at both ends, a single match staying put, and F3 after the current row has been moved to one that does not match. Next come the INN cases, a prefix that hits and a run of digits from the middle that does not. Last is the colour: tinted after a text with no match, restored once the text matches or is cleared. All of this needs a form with a filled grid, so probably a manual check against a small `orgs_list` is the practical route.

@@ -1,11 +1,14 @@
 /*
  * Shows a picker dialog over the rows of orgs_list, loaded into the designer's JurPersons table
  * through the caller's connection and transaction. Typing in the search box jumps to the first row
- * whose name contains the text, and the arrow keys, Enter and Escape keep working from the box. OK
+ * whose name contains the text or whose INN starts with it, F3 and Shift+F3 step to the next and
+ * previous such row, and the arrow keys, Enter and Escape keep working from the box. The box is
+ * tinted while no row matches. OK
  * copies the selected row's name, OKTMO, INN and KPP into the public out fields, which the caller
  * reads after the dialog closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -15,6 +18,7 @@
     {
         private FbConnection _conn;
         private FbTransaction _tr;
+        private Color _findBackColor;
         public string outTitle;
         public string outOKTMO;
         public string outINN;
@@ -23,6 +27,8 @@
         public fmSelectJurPerson(FbConnection conn, FbTransaction tr)
         {
             InitializeComponent();
+            // The designer's colour of the search box, restored when a search succeeds again.
+            _findBackColor = tbFind.BackColor;
             _conn = conn;
             _tr = tr;
             FbCommand selectJurPersons;
@@ -48,18 +54,45 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dgvr in dgvJurPersons.Rows)
+            // A changed text is always searched from the top of the list.
+            ShowMatch(FindRow(0, 1));
+        }
+
+        private bool IsMatch(DataGridViewRow dgvr)
+        {
+            // Case-insensitive substring match on the name, prefix match on the INN. Empty search
+            // text matches every row, because IndexOf of an empty string returns 0.
+            return dgvr.Cells["dgvtitle"].Value.ToString().ToLower().IndexOf(tbFind.Text.ToLower()) != -1
+                || dgvr.Cells["dgvinn"].Value.ToString().StartsWith(tbFind.Text, StringComparison.Ordinal);
+        }
+
+        // Visits every row once from startIndex, down (step 1) or up (step -1), going round the
+        // ends. Returns the index of the first matching row, or -1 when there is none.
+        private int FindRow(int startIndex, int step)
+        {
+            int count = dgvJurPersons.Rows.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Case-insensitive substring match. Empty search text matches the first row,
-                // because IndexOf of an empty string returns 0.
-                if (dgvr.Cells["dgvtitle"].Value.ToString().ToLower().IndexOf(tbFind.Text.ToLower()) != -1)
+                // startIndex may be -1 or count; adding count keeps the remainder non-negative.
+                int index = (startIndex + i * step + count) % count;
+                if (IsMatch(dgvJurPersons.Rows[index]))
                 {
-                    // With FullRowSelect, setting the current cell also selects its row, and
-                    // btOK_Click reads that selection.
-                    dgvJurPersons.CurrentCell = dgvr.Cells["dgvtitle"];
-                    break;
+                    return index;
                 }
             }
+            return -1;
+        }
+
+        private void ShowMatch(int rowIndex)
+        {
+            if (rowIndex != -1)
+            {
+                // With FullRowSelect, setting the current cell also selects its row, and
+                // btOK_Click reads that selection.
+                dgvJurPersons.CurrentCell = dgvJurPersons.Rows[rowIndex].Cells["dgvtitle"];
+            }
+            bool failed = rowIndex == -1 && tbFind.Text.Length != 0;
+            tbFind.BackColor = failed ? Color.MistyRose : _findBackColor;
         }
 
         private void tbFind_KeyDown(object sender, KeyEventArgs e)
@@ -73,6 +106,15 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                // An empty text matches every row, so there is nothing to step through.
+                if (dgvJurPersons.CurrentCell != null && tbFind.Text.Length != 0)
+                {
+                    int step = e.Shift ? -1 : 1;
+                    ShowMatch(FindRow(dgvJurPersons.CurrentCell.RowIndex + step, step));
+                }
             }
             if (e.KeyCode == Keys.Up)
             {
